When stored population statistics are damaged, loading them either fails with a bare conversion error or quietly succeeds with wrong data. An out-of-range `Iterations` or `MaxDiversityFrom` gives an `OverflowException` with no property name or position. A file cut off part-way comes back as a half-filled object without any error. A `ParticleStats` value that is not an array gets misread. Loading should fail with a JSON error that names the property and where in the input it is.

Separately, building statistics from a PSO population with a negative iteration count should fail with a clear argument error.

Reading goes through `DeserializeJSON`. Its loop condition is `jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject`, so it treats two things the same way: reaching the closing brace, and the reader running out of tokens. In both cases the loop ends and `popStats` is returned. Suppose the reader reports the end of input by returning false. Then a document cut off after `"MinValue": 0.125, "Iterations": 40` comes back with MinValue 0.125 and Iterations 40, and with every array null. Nothing tells the caller the object was never closed. Later, a chart or export step probably fails on one of those null arrays, far from the actual cause.

The two integer properties use `Convert.ToInt32(jsonReader.Value)`. The comment above the `MaxDiversityFrom` case already admits that a value beyond the int range throws `OverflowException`. Take `{"Iterations": 3000000000}`. Today that gives an `OverflowException` saying only that the value was too large or too small for an Int32. It does not say which property, path or line. A non-numeric string value gives a `FormatException` that is just as anonymous.

The `ParticleStats` case reads once and hands the reader to `DeserializeParticleStats` without checking the token. That helper's first `Read` is meant to step past the StartArray. If the value is `null` or a number, that first read lands on whatever comes next, often the following property name. That token is then passed to `ParticleStats.DeserializeJSON` as if it were an element. The helper's own loop has the same two gaps as the outer one: it stops silently when input runs out, and it never checks that an element actually starts with StartObject.

My plan is to keep every well-formed document parsing exactly as now. Damaged documents should instead raise Newtonsoft's own `JsonReaderException`. It is the exception type callers of a JSON reader already expect. Its constructor takes the path, line number and line position, which `JsonTextReader` exposes as `Path`, `LineNumber` and `LinePosition`. I will add a small private factory that appends the path, line and position to a specific message. This keeps each throw site short and the wording consistent. I could wrap the whole method in one try/catch instead, but that would only have the position of the failure. It could not tell "unclosed object" apart from "bad integer", and it could not say which element of the particle array was wrong.

Both loops become `while (true)`. A false `Read` now throws an "unexpected end" error, and the EndObject or EndArray token breaks out as before. For particles, the message includes how many elements were read, so a truncated array says where it stopped. Any element token other than StartObject is rejected and reported with its index. The integer conversion moves into a helper that calls the same `Convert.ToInt32`. It catches only `OverflowException`, `FormatException` and `InvalidCastException`, and rethrows them as a reader exception naming the property and the raw value, with the original as the inner exception. A JSON null still converts to 0 and doubles are still rounded by `Convert`, so values that load today load to the same numbers.

For the `ParticleStats` value, a StartArray goes on to `DeserializeParticleStats` as before. An explicit `null` leaves the property at its default. That matches the documented rule that absent properties stay null, and it replaces today's misparse. Any other token throws. If the single `Read` after the name already hit the end, the token is probably `None`, and that also falls into the throw with a readable message.

I am not changing the double arrays or the double scalars. They go through `JsonHelper.DeserializeDouble` and `ReadDoubleArray`, which live elsewhere, and I would have to check how they already react to bad tokens before adding anything around them. The rule that unknown scalar properties are skipped by the loop also stays as it is.

On the writing side, `Create` currently lets a negative `iterations` reach `new double[iterations]`, and its comment says that throws `OverflowException`. I will check the argument first and throw `ArgumentOutOfRangeException` naming `iterations`, before any particle statistics are built, and correct the comment. With `iterations` of -1, the caller now gets an argument error with the offending value instead of an overflow from an array allocation. `PSOUtils` passes the current iteration, which is presumably never negative, so normal runs are unaffected. The `Create` overloads for the other population types are separate methods and keep their own behaviour.

The documentation comments on `DeserializeJSON`, on the particle-array helper and on the `MaxDiversityFrom` case all describe failure behaviour that changes, so they need updating to match. The existing round-trip test should still pass: it writes a complete object, and its MinValue of 0.125 and Iterations of 40 read back unchanged. New tests should pin down that a truncated object throws `JsonReaderException` rather than returning partial data, and that an Iterations of 3000000000 throws `JsonReaderException` with an inner `OverflowException` and "Iterations" in the message. They should also check that `"ParticleStats": null` loads as null, that `"ParticleStats": [1]` reports element 0, and that `Create` with -1 throws `ArgumentOutOfRangeException`.

@@ -75,14 +75,26 @@
         /// <summary>
         /// Expects the reader on the object's StartObject token and leaves it on the matching
         /// EndObject; properties may come in any order, and any that are absent keep their defaults
-        /// of zero or null.
+        /// of zero or null. Input that ends before the object is closed, or a value of the wrong
+        /// shape, throws a JsonReaderException carrying the path, line and position.
         /// </summary>
         public static PopulationStats DeserializeJSON(JsonTextReader jsonReader)
         {
             PopulationStats popStats = new PopulationStats();
 
-            while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
-            {
+            while (true)
+            {
+                if (!jsonReader.Read())
+                {
+                    throw CreateReaderException(jsonReader,
+                        $"Unexpected end of JSON while reading {nameof(PopulationStats)}; the object is not closed.");
+                }
+
+                if (jsonReader.TokenType == JsonToken.EndObject)
+                {
+                    break;
+                }
+
                 // Only property names are acted on; the scalar value of an unrecognised property
                 // is stepped over by the loop itself.
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -95,6 +107,18 @@
                             {
                                 // Each case first reads once to move from the name onto its value.
                                 jsonReader.Read();
+                                if (jsonReader.TokenType == JsonToken.Null)
+                                {
+                                    // An explicit null leaves the property at its default, as if absent.
+                                    break;
+                                }
+
+                                if (jsonReader.TokenType != JsonToken.StartArray)
+                                {
+                                    throw CreateReaderException(jsonReader,
+                                        $"Expected an array for '{nameof(ParticleStats)}' but found {jsonReader.TokenType}.");
+                                }
+
                                 // The reader now sits on the array's StartArray, which
                                 // DeserializeParticleStats steps past with its first read.
                                 popStats.ParticleStats = DeserializeParticleStats(jsonReader);
@@ -136,9 +160,10 @@
                             {
                                 jsonReader.Read();
                                 // Newtonsoft yields JSON integers as Int64 values, so they are
-                                // converted down to int; a value beyond the int range throws
-                                // OverflowException.
-                                popStats.MaxDiversityFrom = Convert.ToInt32(jsonReader.Value);
+                                // converted down to int; a value beyond the int range, or one that
+                                // cannot be converted, is reported as a JsonReaderException naming
+                                // the property and its position, with the conversion error inside.
+                                popStats.MaxDiversityFrom = ReadInt32(jsonReader, nameof(MaxDiversityFrom));
                                 break;
                             }
                         case nameof(MaxDiversity):
@@ -156,7 +181,7 @@
                         case nameof(Iterations):
                             {
                                 jsonReader.Read();
-                                popStats.Iterations = Convert.ToInt32(jsonReader.Value);
+                                popStats.Iterations = ReadInt32(jsonReader, nameof(Iterations));
                                 break;
                             }
                         default:
@@ -173,18 +198,56 @@
         /// <summary>
         /// Each read moves onto the next element's StartObject, and ParticleStats.DeserializeJSON
         /// must leave the reader on that element's EndObject; an empty array yields an empty array,
-        /// not null.
+        /// not null. An element that is not an object, or input that ends before the array is
+        /// closed, throws a JsonReaderException.
         /// </summary>
         private static ParticleStats[] DeserializeParticleStats(JsonTextReader reader)
         {
             List<ParticleStats> list = new();
 
-            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-            {
+            while (true)
+            {
+                if (!reader.Read())
+                {
+                    throw CreateReaderException(reader,
+                        $"Unexpected end of JSON while reading '{nameof(ParticleStats)}' after {list.Count} element(s).");
+                }
+
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    break;
+                }
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw CreateReaderException(reader,
+                        $"Expected an object for '{nameof(ParticleStats)}' element {list.Count} but found {reader.TokenType}.");
+                }
+
                 list.Add(Stats.ParticleStats.DeserializeJSON(reader));
             }
 
             return list.ToArray();
+        }
+
+        private static int ReadInt32(JsonTextReader reader, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                throw CreateReaderException(reader,
+                    $"Could not read '{propertyName}' as a 32-bit integer from value '{reader.Value}'.", ex);
+            }
+        }
+
+        private static JsonReaderException CreateReaderException(JsonTextReader reader, string message, Exception innerException = null)
+        {
+            return new JsonReaderException(
+                $"{message} Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.",
+                reader.Path, reader.LineNumber, reader.LinePosition, innerException);
         }
 
         /// <summary>
@@ -193,6 +256,12 @@
         /// </summary>
         public static PopulationStats Create(IPSOPopulation population, int iterations)
         {
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                    "The iteration count of a population run cannot be negative.");
+            }
+
             IParticle[] particles = population.Items;
             var pStats = new ParticleStats[particles.Length];
             for (int i = 0; i < particles.Length; i++)
@@ -201,8 +270,8 @@
             }
 
             // The diversity and convergence figures are taken from the population's properties,
-            // while LowCount2 is a fresh zeroed array of length iterations; a negative iterations
-            // makes that allocation throw OverflowException.
+            // while LowCount2 is a fresh zeroed array of length iterations, which the check above
+            // keeps non-negative.
             return new PopulationStats()
             {
                 ParticleStats = pStats,
